The boss wake code states its rules more than once. What counts as a living boss this host owns is spelled out separately in the periodic pass and in the sleep-task handler, so the two can drift apart. The pass also buries the step that turns an idle boss back onto a teammate in a nested branch, and the choice of engaged teammate goes through three near-identical blocks. State the ownership rule once and make both flows easy to read. Which bosses wake, who they target, how errors are contained and the log wording must stay as they are.

The starting point is the eligibility rule. In Tick, every monster has to pass IsBoss, have SafeHp above 0, yield an instance id that is not negative, and belong to this host according to Authority.IsMine. ReleaseForTeammate asks exactly the same four questions in the same order before it looks for a teammate. The only difference is that one says continue and the other returns false.

That repetition matters because the two paths cooperate. ReleaseForTeammate starts a boss, and Tick later looks after the bosses found in _woken. If somebody tightens the rule in one place, say by excluding a boss in some special phase, and misses the other, a boss could be started by one path and then never tended by the other. Nothing in the present lines is wrong today, but the agreement rests on two copies being kept alike by hand.

I want a single private predicate, OwnsLivingBoss, that takes the monster, answers yes or no and hands the id back through an out parameter. Both callers need the id immediately afterwards, so a plain bool would force a second MonsterInstanceId call. The alternative is to return the id and use -1 for refusal, but then each caller has to remember the sentinel, which is a smaller version of the same duplication. The out parameter also lets each caller keep its own way of leaving.

The order of the questions should not move. IsBoss goes first, since the later reads presumably only make sense on a monster that passes it, and the authority lookup goes last, after the negative id is ruled out. With an id of -1, the present lines skip the monster in Tick and return false in ReleaseForTeammate without consulting IsMine. The predicate ends in id >= 0 && IsMine(id), so it short-circuits at the same point and both callers get the same refusal.

The second awkward spot is the body of the loop in Tick. After the eligibility checks it splits on whether the boss is in _woken, and one side is a single call to OpenTreeIfNeeded while the other is a block with a flag, a one-line try, a catch with continue and a teammate lookup. Moving that side into its own method, KeepOnTeammate, leaves the loop as a gate and a two-way choice, with both sides at the same level of detail.

Error containment is the part I have to be careful about here. Today only the IsInCombat call sits in the inner try, so a throw there skips that one boss, whereas a throw from TeammateInside or AggroOnto leaves the loop for the surrounding catch. In the extracted method the inner try still covers nothing but IsInCombat, and its catch returns, which for the loop is the same as continue. The lookup and the handover stay outside it, so their exceptions still travel up to Tick. Wrapping the whole method in a try would look tidier, but it would quietly change a failed pass into a skipped boss.

The flag named fighting disappears in the process. It exists only to carry the answer out of the try, because continue is written after it. Inside a method I can return from the try directly, so a boss in combat leaves at once, and one that is out of combat goes on to the EngagedMargin lookup exactly as it does now.

The third spot is FightingTeammate. It runs three tests, and each has its own local, its own null check and its own assignment to why, with the second one nested two levels deep. I can use one local and set why just before each test. The hit points comparison remains a strict less-than and still guards only the wider circle, so the sequence of margin 8, then EngagedMargin for a damaged boss, then a nearby fight is preserved.

Two examples make that concrete. Take a boss at 400 of 500 hit points with a living teammate who is outside the circle widened by 8 but inside the one widened by EngagedMargin. The present lines find no one in front, enter the damaged branch and return that teammate with why set to "a teammate is already fighting"; the new lines leave the local null after the first test, fill it in the second and return the same teammate with the same text. With the boss at 500 of 500, both versions skip the wider circle and let TeammateAtNearbyFight decide, which gives either a teammate with "standing with one already fighting a teammate" or null.

There is one internal difference. When all three tests fail, why currently keeps the first text, and afterwards it will hold the last one. ReleaseForTeammate returns false as soon as the teammate is null, so it never uses the text in that case. OpenTreeIfNeeded most likely ignores it as well, which is worth a quick check. I would rather state in the comment that why has no meaning on failure than add lines to restore a value nobody reads.

The outside surface does not move. The sleep hooks read Armed and call ReleaseForTeammate, and MonsterThreat calls TreeRunning; none of those signatures is involved, and the new methods are private. The comment on _woken speaks of a keep-aggro branch of Tick, so it should point at the method that now holds that work. I also considered folding the teammate loops together with a delegate, but that is a separate question from the rules being restated here, and it would put a closure into code that runs on every pass.

If this logic gets tests, the useful ones pin down the boundaries. A monster with zero hit points, one with a negative id and one owned by another client should each be refused by both entry points. A woken boss whose combat query throws should not prevent the next boss in the same pass from being handled, while a throw during the handover should still end the pass. For the teammate choice, a full-health boss and a damaged one with the teammate between the two margins cover the conditional step, and the reason text should be checked alongside the teammate.

@@ -36,7 +36,7 @@
         private readonly CoopRuntime _rt;
         /// <summary>
         /// Bosses started by ReleaseForTeammate, keyed by instance id, each with its wake position;
-        /// a key here moves that boss into the keep-aggro branch of Tick.
+        /// a key here makes Tick pass that boss to KeepOnTeammate.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, Vector3> _woken =
             new System.Collections.Generic.Dictionary<int, Vector3>();
@@ -91,6 +91,16 @@
             return Il2CppUtil.Alive(m) && m._Define != null &&
                    (m._Define.MyActorType == GameDef.ActorType.BossNormal ||
                     m._Define.MyActorType == GameDef.ActorType.BossTown);
+        }
+
+        /// Whether this is a living boss this host owns. The id is only meaningful
+        /// when it is.
+        private bool OwnsLivingBoss(Monster m, out int id)
+        {
+            id = -1;
+            if (!IsBoss(m) || GameState.SafeHp(m) <= 0f) return false;
+            id = GameState.MonsterInstanceId(m);
+            return id >= 0 && _rt.Authority.IsMine(id);
         }
 
         public void Tick(float now)
@@ -111,32 +121,28 @@
                 var monsters = GameState.CollectMonsters(GameState.CurrentLevelRoot);
                 foreach (var m in monsters)
                 {
-                    if (!IsBoss(m) || GameState.SafeHp(m) <= 0f) continue;
-                    int id = GameState.MonsterInstanceId(m);
-                    if (id < 0 || !_rt.Authority.IsMine(id)) continue;
-
-                    if (!_woken.ContainsKey(id))
-                        OpenTreeIfNeeded(m, id);
-                    else
-                    {
-                        // A woken boss that has dropped out of combat is turned back
-                        // onto a teammate inside its awake circle.
-                        bool fighting;
-                        // A throw from the combat query skips only this boss, while a throw
-                        // anywhere else ends the whole pass in the outer catch.
-                        try { fighting = m.IsInCombat(); }
-                        catch { continue; }
-                        if (fighting) continue;
-
-                        var teammate = TeammateInside(m, EngagedMargin);
-                        if (teammate != null) HitRelay.AggroOnto(m, teammate);
-                    }
+                    if (!OwnsLivingBoss(m, out int id)) continue;
+                    if (_woken.ContainsKey(id)) KeepOnTeammate(m);
+                    else OpenTreeIfNeeded(m, id);
                 }
             }
             catch (System.Exception e)
             {
                 Log.Warn("[Encounter] keeping a boss pointed at a teammate failed: " + e.Message);
             }
+        }
+
+        /// Turns a woken boss that has dropped out of combat back onto a teammate
+        /// inside its awake circle.
+        private void KeepOnTeammate(Monster m)
+        {
+            // A throw from the combat query skips only this boss, while a throw
+            // anywhere else ends the whole pass in Tick's catch.
+            try { if (m.IsInCombat()) return; }
+            catch { return; }
+
+            var teammate = TeammateInside(m, EngagedMargin);
+            if (teammate != null) HitRelay.AggroOnto(m, teammate);
         }
 
         private void OpenTreeIfNeeded(Monster m, int id)
@@ -179,31 +185,22 @@
         /// <summary>
         /// Runs three tests in order and sets why for the first that succeeds: a teammate within
         /// the awake circle widened by 8; for a damaged boss, one within EngagedMargin; otherwise a
-        /// teammate beside another started fight.
+        /// teammate beside another started fight. When all three fail the result is null and why
+        /// has no meaning.
         /// </summary>
         private RemotePlayer FightingTeammate(Monster m, int id, out string why)
         {
             why = "a living teammate is standing in front of";
-            var inFront = TeammateInside(m, 8f);
-            if (inFront != null) return inFront;
-
+            var teammate = TeammateInside(m, 8f);
+            if (teammate != null) return teammate;
+
+            why = "a teammate is already fighting";
             if (GameState.SafeHp(m) < GameState.SafeHpMax(m))
-            {
-                var engaged = TeammateInside(m, EngagedMargin);
-                if (engaged != null)
-                {
-                    why = "a teammate is already fighting";
-                    return engaged;
-                }
-            }
-
-            var nearby = TeammateAtNearbyFight(id, GameState.SafePosition(m));
-            if (nearby != null)
-            {
-                why = "standing with one already fighting a teammate";
-                return nearby;
-            }
-            return null;
+                teammate = TeammateInside(m, EngagedMargin);
+            if (teammate != null) return teammate;
+
+            why = "standing with one already fighting a teammate";
+            return TeammateAtNearbyFight(id, GameState.SafePosition(m));
         }
 
         public bool ReleaseForTeammate(BehaviorDesigner.Runtime.Tasks.AISleep task)
@@ -215,10 +212,7 @@
             // the task is declined.
             try { m = ((BehaviorDesigner.Runtime.SharedVariable<Monster>)task.OwnerActor)?.Value; }
             catch { return false; }
-            if (!IsBoss(m) || GameState.SafeHp(m) <= 0f) return false;
-
-            int id = GameState.MonsterInstanceId(m);
-            if (id < 0 || !_rt.Authority.IsMine(id)) return false;
+            if (!OwnsLivingBoss(m, out int id)) return false;
 
             var teammate = FightingTeammate(m, id, out string why);
             if (teammate == null) return false;
